The shared parameter provider looks at only the first instance and the first element type of each bound category. When a category holds several families and a shared parameter exists only in some of them, that parameter is missing from the result unless the sampled element happens to carry it. Callers should be able to ask for wider coverage, where every element type of a category counts, along with an instance of each type that has been placed. This must be opt-in: anyone who does not ask for it keeps today's quick sampling and today's results.

For each allowed category the provider builds two collectors, one restricted to element types and one to everything else, and calls FirstOrDefault on both. Whatever shared parameters those two elements have is all the category contributes. That is cheap, and it is enough when every element in the category carries the same shared parameters, as happens with a parameter bound to the whole category.

It is not enough when shared parameters come from the families themselves. Two framing families can sit in one category and define different shared parameters, and then the outcome depends on which element the collector yields first. The user sees some parameters and not others, with nothing to explain the difference. The cause is the sample size, not the folding into the dictionary, which already accepts any number of sightings of the same parameter id.

Take a category with type A (id 100) and type B (id 200), where the collector yields instance 101 of A, instance 102 of A and then instance 201 of B. Parameter id 10 is an instance parameter on A and id 11 is an instance parameter only on B. Today only instance 101 and the first type are read, so the result has id 10 and lacks id 11. With the wider sample, instances 101 and 201 are read as well as both types, and the result holds both 10 and 11. Instance 102 is skipped because type 100 has already been represented.

I considered a number saying how many elements to read per category. It is easy to write, but it does not answer the need: elements of the same type may well come out of the collector together, so reading the first ten could mean reading ten copies of A and never reaching B. The useful unit is the type. An instance's family parameters follow from the type it is placed with, so one instance per type gives the coverage without reading parameters from every element. Going by family would be smaller still, but it needs separate handling for elements that are not family instances, while GetTypeId is available on every Element.

The wider sample should not become the default. Finding one instance per type means walking every instance in the category, which can be slow in a large document, and it would change the list that present callers receive. So I make it a boolean property on the class, SampleEveryType, which starts out false. A property also leaves the constructor signature alone. That matters because there is a caching subclass and a direct construction in the dimension manager, and a container may probably be resolving the class too; an extra constructor argument could disturb any of these.

The sampling moves into two small private methods, one for instances and one for types, so that GetParmetersFromCategory still only pairs parameters with the type flag. With the option off, each method returns Take(1) over the same collector that is used today. That gives the same first element, and an empty sequence where FirstOrDefault gave null. The comment about null being turned into an empty sequence no longer describes this spot, so I replace it with one saying that either sample may be empty.

With the option on, the type method hands back the whole collector. The instance method runs through its collector once, adds each type id to a HashSet and keeps the element only when the id is new. I prefer filling a list to a Where clause that mutates the set, because such a query would yield nothing the second time it was enumerated. GroupBy would be correct too, but it would hold every instance of the category in memory just to keep one per group.

Elements without a type need a thought. GetTypeId returns the invalid element id for them, so they all fall under one key and a single one is read. That matches what the quick sample does for such a category, and it does not throw. The opposite case is a type that has no placed instance: its type parameters are found, but its instance parameters are not, since there is no instance to read them from. The property's description therefore speaks of types that have instances.

The type-parameter flag deserves care, because the first sighting decides it. Instances are still concatenated before types, so within one category an instance sighting wins. Suppose parameter id 12 is a type parameter on A and an instance parameter on B, with A's instance and type coming first. The quick sample meets it only on type A and records true. The wider sample meets it on instance 201 before any type is read and records false. I think that is acceptable for an opt-in mode, since one entry cannot hold both answers, but it is surprising enough to be stated next to the code that sets the flag.

The caching subclass stores base.Provide(categoryAllower).ToList(), so it inherits the option as long as it is set beforehand. Switching it after the list has been stored probably has no effect there, and the remark on the property says to set it before calling Provide. I do not try to invalidate anything from the base class, because the cached list belongs to the subclass.

The header comment states that each category is sampled through one instance and one element type, and the summary on GetParmetersFromCategory says the same about the first of each. Both would be only half true, so they have to describe the two modes or speak of the sampled elements in general.

Tests need a Revit document with two families in one bound category, each having a shared parameter the other lacks. They should pin down that the default result contains only what the first instance and first type carry, and that the wider result contains the parameters of both families, once per id. An unplaced type, a category with neither instances nor types, and a parameter that is instance in one family and type in another are worth a case each.

@@ -2,8 +2,9 @@
  * Collects the shared parameters bound in a document, merged by parameter id, together with the
  * categories each was found in. The categories come from the document's existing shared parameter
  * bindings. Each category the predicate allows is then sampled through one instance and one
- * element type, and the matches are folded into a dictionary keyed by parameter id. Provide is
- * virtual so that a subclass can cache the result.
+ * element type or, with SampleEveryType set, through all its element types and one instance of
+ * each type. The matches are folded into a dictionary keyed by parameter id. Provide is virtual
+ * so that a subclass can cache the result.
  */
 using ZenveFen.Common.ValueProviders.Interfaces;
 using ZenveFen.ElementUtils.StorageClasses;
@@ -24,6 +25,17 @@
         {
             _documentProvider = documentProvider;
         }
+
+        /// <summary>
+        /// False by default: each category is read through its first instance and its first element
+        /// type only. When true, every element type of the category is read, and one instance of
+        /// each type that has instances, so parameters that only some families carry are found too.
+        /// The wider sample walks all elements of the category and takes longer in large documents.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Provide; results already handed out do not change.
+        /// </remarks>
+        public bool SampleEveryType { get; set; }
 
         /// <summary>
         /// Samples every bound category.
@@ -63,6 +75,9 @@
                     // sightings only add their category. A parameter with id 10 seen in categories
                     // 1 and 2 gives one entry with categories {1, 2} and the flag from whichever
                     // category was read first.
+                    // Within a category instances are read before types. With SampleEveryType, a
+                    // parameter that is an instance parameter in one family and a type parameter
+                    // in another is therefore first seen as an instance parameter.
                     if (!parameterByIdDictionary.ContainsKey(parameter.Id.IntegerValue))
                     {
                         parameterByIdDictionary.Add(parameter.Id.IntegerValue, new ParameterWithCategories(new HashSet<int>(), parameter, isTypeParameter));
@@ -77,28 +92,22 @@
         }
 
         /// <summary>
-        /// Reads shared parameters from the first instance and the first element type of the category,
+        /// Reads shared parameters from the sampled instances and element types of the category,
         /// marking each pair as a type parameter or not.
         /// </summary>
         private IEnumerable<Tuple<Parameter, bool>> GetParmetersFromCategory(Document document, int category)
         {
             // Turns the integer back into an ElementId so the collectors can filter by category.
             var bic = new ElementId(category);
-            // FirstOrDefault gives null when the category has no element types, and
-            // GetSharedParametersFromElement turns that null into an empty sequence.
-            var typeElement = (new FilteredElementCollector(document)
-                                              .OfCategoryId(bic)
-                                              .WhereElementIsElementType())
-                                              .FirstOrDefault();
-
-            var instanceElement = (new FilteredElementCollector(document)
-                                                  .OfCategoryId(bic)
-                                                  .WhereElementIsNotElementType())
-                                                  .FirstOrDefault();
+            // Either sample is empty when the category has no elements of that kind.
+            var typeElements = GetSampleTypes(document, bic);
+            var instanceElements = GetSampleInstances(document, bic);
 
             // With neither an instance nor a type in the document the category adds nothing.
-            return GetSharedParametersFromElement(instanceElement).Select(par => new Tuple<Parameter, bool>(par, false))
-                .Concat(GetSharedParametersFromElement(typeElement).Select(par => new Tuple<Parameter, bool>(par, true)));
+            return instanceElements.SelectMany(element => GetSharedParametersFromElement(element))
+                                   .Select(par => new Tuple<Parameter, bool>(par, false))
+                .Concat(typeElements.SelectMany(element => GetSharedParametersFromElement(element))
+                                    .Select(par => new Tuple<Parameter, bool>(par, true)));
         }
 
         /// <summary>
@@ -133,5 +142,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the first element type of the category, or all of them with SampleEveryType.
+        /// </summary>
+        private IEnumerable<Element> GetSampleTypes(Document document, ElementId categoryId)
+        {
+            IEnumerable<Element> types = new FilteredElementCollector(document)
+                                                  .OfCategoryId(categoryId)
+                                                  .WhereElementIsElementType();
+            return SampleEveryType ? types : types.Take(1);
+        }
+
+        /// <summary>
+        /// Gives the first instance of the category, or the first instance of each type with
+        /// SampleEveryType.
+        /// </summary>
+        private IEnumerable<Element> GetSampleInstances(Document document, ElementId categoryId)
+        {
+            IEnumerable<Element> instances = new FilteredElementCollector(document)
+                                                      .OfCategoryId(categoryId)
+                                                      .WhereElementIsNotElementType();
+            if (!SampleEveryType)
+            {
+                return instances.Take(1);
+            }
+
+            var samples = new List<Element>();
+            var sampledTypeIds = new HashSet<int>();
+            foreach (var instance in instances)
+            {
+                // Elements without a type share the invalid id, so only one of them is kept.
+                if (sampledTypeIds.Add(instance.GetTypeId().IntegerValue))
+                {
+                    samples.Add(instance);
+                }
+            }
+            return samples;
+        }
     }
 }
